When a shipping company is renamed, its stale entries are cleared from the summary and detailed address caches by two copies of the same rule: try the exact name first, then the lower-cased one. The copies can drift apart and leave a stale address in one cache. State that rule once for both caches, with exactly the same entries removed as today.

The cleanup for a renamed shipping company handles GlobalAddresses and GlobalDetailedAddresses with two if/else-if chains that differ only in the dictionary they touch. Each asks ContainsKey for originalShippingCompany.CompanyName and removes that key, or else asks again with the lower-cased name and removes that one. The company name is spelled out eight times for what is one rule. Someone who changes the fallback in one chain and misses the other would leave an old address in one of the two caches, and nothing in the code would point at the mismatch.

The fallback itself has to stay. New detailed entries are added under address.ToLower( ), so a lookup by the displayed spelling alone would often miss them. What I can drop is the separate existence check: a dictionary's Remove already returns whether it found the key. A small private static method, RemoveExactOrLowerCased, can call Remove with the exact name and try the lower-cased name only when that returns false. Both caches hold different value types, so I make it generic over the value and take IDictionary<string, T>. That should accept whichever standard dictionary class each property uses; the declarations still have to be checked, but the existing ContainsKey and Remove calls fit it. A loop over the two caches would not work as neatly, because the differing value types give them no convenient common element type.

Take the old name 'North Dock' and a case-sensitive dictionary holding only 'north dock'. Today the first ContainsKey is false, the second is true, and 'north dock' is removed. With the new method, Remove( "North Dock" ) returns false and Remove( "north dock" ) takes the entry out. If the dictionary holds both spellings, today only 'North Dock' goes, because the else branch is skipped; in the new form the first Remove returns true and the second never runs, so 'north dock' survives just as before. I keep that on purpose: removing both spellings would be a change in results, not a simplification.

When neither key exists, the present chains do nothing, and two calls to Remove that return false do nothing either. A name that is already lower-case merely gets a harmless second miss. A null name is rejected by ContainsKey today and by Remove afterwards, with the same ArgumentNullException from a standard dictionary. The order also stays: the summary cache first, then the detailed one. The comment above the two removals, which says that the exact key is tried before the lower-cased one, remains true and can stand as it is.

The save code passes an OriginalShippingCompany for the shipping address and null for the account's own, so this cleanup probably matters only for the former, and no signature changes for those callers. A test should pin down, for each cache, an exact key, a lower-cased key only, both keys together, and neither, checking which entries remain. The case with both keys matters most, since it is the one a careless simplification would break.

@@ -111,23 +111,8 @@
 				}
 				// These two removals run whether or not a Companies entry was found above; again
 				// the exact key is tried before the lower-cased one.
-				if( GlobalAddressesModel.GlobalAddresses.ContainsKey( originalShippingCompany.CompanyName ) )
-				{
-					GlobalAddressesModel.GlobalAddresses.Remove( originalShippingCompany.CompanyName );
-				}
-				else if( GlobalAddressesModel.GlobalAddresses.ContainsKey( originalShippingCompany.CompanyName.ToLower( ) ) )
-				{
-					GlobalAddressesModel.GlobalAddresses.Remove( originalShippingCompany.CompanyName.ToLower( ) );
-				}
-
-				if( GlobalAddressesModel.GlobalDetailedAddresses.ContainsKey( originalShippingCompany.CompanyName ) )
-				{
-					GlobalAddressesModel.GlobalDetailedAddresses.Remove( originalShippingCompany.CompanyName );
-				}
-				else if( GlobalAddressesModel.GlobalDetailedAddresses.ContainsKey( originalShippingCompany.CompanyName.ToLower( ) ) )
-				{
-					GlobalAddressesModel.GlobalDetailedAddresses.Remove( originalShippingCompany.CompanyName.ToLower( ) );
-				}
+				RemoveExactOrLowerCased( GlobalAddressesModel.GlobalAddresses, originalShippingCompany.CompanyName );
+				RemoveExactOrLowerCased( GlobalAddressesModel.GlobalDetailedAddresses, originalShippingCompany.CompanyName );
 			}
 
 			// The lookup returns whether address is already a key when case is ignored, together
@@ -219,6 +204,17 @@
 			}
 		}
 		/// <summary>
+		/// Removes the entry stored under name, or under the lower-cased name when the exact
+		/// spelling is absent. At most one entry is removed, even if both spellings are keys.
+		/// </summary>
+		static void RemoveExactOrLowerCased<T>( IDictionary<string, T> addresses, string name )
+		{
+			// Remove returns false when the key was not there.
+			if( !addresses.Remove( name ) )
+				addresses.Remove( name.ToLower( ) );
+		}
+
+		/// <summary>
 		/// Performs the same rename cleanup and the same update or add as
 		/// UpdateLocalGlobalAddresses, but has no shipping-company removal and does not copy
 		/// ZoneName into the detailed entry.
